A stack reports one magnet plate location, taken from its first drawer only, and the only way to change it is to set every drawer at once. If the drawers sit in different positions, nothing reveals it, and a single drawer cannot be moved without moving the rest.

Callers should be able to see where each drawer's magnet plate is, tell whether the drawers of a stack disagree, and set one drawer by its position, learning whether a drawer was actually updated. The existing stack-wide location must keep reading and writing as it does today.

The stack-wide location is asymmetric. Reading `MagnetLocation` converts the stored value of `drawers.First()` and ignores every other drawer, while the setter hands the value to `UpdateMagnetPlateLocation`, which loops over all of `drawers`. That works as long as the drawers always agree, but nothing in this class makes sure they do. Each drawer has its own `MagnetPlateLocation` and is written through its own reference.

Take a stack with three drawers whose stored values are 0, 1 and 0. The present getter looks at the first, finds 0 and answers `Magnetplate`. The second drawer, which maps to `Samplecarrier`, leaves no trace in that answer. With stored values 1, 0, 0 the getter says `Samplecarrier` although most of the stack is the other way. In neither case can a caller learn that the single answer is incomplete.

This matters because the existing user action toggles: it compares the current `MagnetLocation` with one position and assigns a new value accordingly. On a mixed stack that decision rests on the first drawer alone, and the assignment then levels all of them. That may be acceptable as a stack-wide command, but a caller should be able to know it is about to happen, and should have a way to move only the drawer that is wrong.

I considered making the getter itself honest, for example by returning some third value for a mixed stack or by taking a majority. Both change what the toggle gets today, and a third value would need a new enum member in a type that lives elsewhere and may be tied to stored numbers. So `MagnetLocation` keeps its meaning, the first drawer on reading and all drawers on writing, and its summary says so openly. The per-drawer view goes beside it.

That view is `GetDrawerMagnetLocations`, which returns one location per drawer in the order the drawers are enumerated. For the 0, 1, 0 stack it gives `Magnetplate`, `Samplecarrier`, `Magnetplate`, and for a stack without drawers an empty list. I return a materialised list rather than the lazy sequence because the header comment states that every use of `drawers` re-runs the child query. A caller that indexes or counts the result should be looking at one consistent reading, not at a fresh query each time.

`HasMixedMagnetLocations` follows directly: more than one distinct entry in that list means the drawers disagree. It is true for 0, 1, 0 and false for 0, 0, 0. It is also false for 1 and 2, because any non-zero value maps to `Samplecarrier`, and comparing raw numbers would report a difference that this class does not otherwise recognise. Empty and single-drawer stacks are never mixed.

For that to be safe, the rule from stored value to location has to exist once. At present it sits inline in the getter. I move it into a private `ToMagnetLocation` that takes a drawer, and both the getter and the list use it, so the first entry of the list and `MagnetLocation` follow the same rule. The comparison against `default(int)` stays exactly as it is, including its treatment of every other number as `Samplecarrier`.

Writing one drawer could be done with a second method that repeats the controller and data service checks, but then those checks would have to be kept in step. The update loop only needs to know which drawers to visit, so `UpdateMagnetPlateLocation` takes the sequence to write to. The property setter passes `drawers`, which leaves the stack-wide write as it is, and `SetDrawerMagnetLocation` passes `drawers.Skip(drawerIndex).Take(1)`. Since that sequence is lazy, it is not enumerated until the service checks have passed, just like the full one.

The single-drawer write needs an answer, because asking for position 5 on a three-drawer stack otherwise looks the same as success. I have the update return how many drawers it wrote, and the public method turns that into a boolean. Throwing for a missing position is the other option, but the update already gives up quietly when the controller or its services are absent, and the setter does nothing without drawers. A false result covers all of these in one way, while still letting the caller react.

Negative positions need care. `Skip` treats a negative count as zero, so position -1 would quietly select the first drawer and move it. The method therefore returns false for anything below zero before it builds the sequence. Position 0 is the first drawer, and the last valid position is one less than the length of the list from `GetDrawerMagnetLocations`. On the 0, 1, 0 stack, setting position 1 to `Magnetplate` makes one write call to the service, for the second drawer only, and returns true.

A position is only as stable as the order in which the drawers are enumerated. If drawers are added or taken away between reading the list and writing by position, the index can point at a different drawer. I accept that here, since the positions are meant for use right after reading, and I state in the summary that they match the order of the list. Whether the data service accepts a different location for individual drawers on real hardware still has to be checked, though the call is already made per drawer reference.

Tests should pin down the 0, 1, 0 stack: the property still answers `Magnetplate`, the list has three entries in order, and the mixed check is true. Setting position 1 should produce exactly one write call to the service with the second drawer's reference, while positions -1 and 3 produce none and return false. Assigning `MagnetLocation` should still produce a call for each of the three drawers. A stack with stored values 1 and 2 should count as uniform, and an empty stack should give an empty list and no mix.

@@ -1,8 +1,10 @@
 /*
- * Wraps a stack module's screen model and exposes its drawer children: whether any exist, and one
- * magnet plate location shared by all of them. The drawers field holds a lazy iterator, so every
- * use re-runs the child query against the data service. Reading the location looks only at the
- * first drawer, while writing it goes to every drawer.
+ * Wraps a stack module's screen model and exposes its drawer children: whether any exist, one
+ * magnet plate location for the stack as a whole, and the location of each single drawer. The
+ * drawers field holds a lazy iterator, so every use re-runs the child query against the data
+ * service. Reading the stack's location looks only at the first drawer, while writing it goes to
+ * every drawer. Drawers may disagree, which only the members for single drawers and the check for
+ * mixed locations reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,41 @@
 	    }
 
 	    /// <summary>
-	    /// With no drawers this returns Magnetplate, and setting the value does nothing.
+	    /// Returns the location of every drawer, in the order the drawers are enumerated. The list
+	    /// is empty without drawers. It is a snapshot and does not follow later changes.
+	    /// </summary>
+	    public IList<StackDrawerMagnetPlateLocation> GetDrawerMagnetLocations()
+	    {
+	        return drawers.Select(drawer => ToMagnetLocation(drawer)).ToList();
+	    }
+
+	    /// <summary>
+	    /// True if at least two drawers have different locations. MagnetLocation then describes
+	    /// the first drawer only.
+	    /// </summary>
+	    public bool HasMixedMagnetLocations()
+	    {
+	        return GetDrawerMagnetLocations().Distinct().Count() > 1;
+	    }
+
+	    /// <summary>
+	    /// Sets the location of one drawer and leaves the others alone. The zero-based index
+	    /// matches the order of GetDrawerMagnetLocations. Returns false if no drawer was updated.
+	    /// </summary>
+	    public bool SetDrawerMagnetLocation(int drawerIndex, StackDrawerMagnetPlateLocation location)
+	    {
+	        // Skip treats a negative count as zero, which would select the first drawer.
+	        if (drawerIndex < 0)
+	        {
+	            return false;
+	        }
+
+	        return UpdateMagnetPlateLocation(drawers.Skip(drawerIndex).Take(1), location) > 0;
+	    }
+
+	    /// <summary>
+	    /// Reads the location of the first drawer and writes to all drawers. With no drawers this
+	    /// returns Magnetplate, and setting the value does nothing.
 	    /// </summary>
 	    public StackDrawerMagnetPlateLocation MagnetLocation
 	    {
@@ -59,12 +95,9 @@
 	                return StackDrawerMagnetPlateLocation.Magnetplate;
 	            }
 
-	            // A stored value of 0 maps to Magnetplate, and any other value maps to
-	            // Samplecarrier.
-	            return drawers.First().MagnetPlateLocation.Value == default(int) ? 
-                    StackDrawerMagnetPlateLocation.Magnetplate : StackDrawerMagnetPlateLocation.Samplecarrier;
+	            return ToMagnetLocation(drawers.First());
 	        }
-	        set { UpdateMagnetPlateLocation(value); }
+	        set { UpdateMagnetPlateLocation(drawers, value); }
 	    }
 
 	    private IEnumerable<StackDrawer> GetStackDrawers()
@@ -93,26 +126,39 @@
 
 	    }
 
-	    private void UpdateMagnetPlateLocation(StackDrawerMagnetPlateLocation location)
+	    private static StackDrawerMagnetPlateLocation ToMagnetLocation(StackDrawer drawer)
+	    {
+	        // A stored value of 0 maps to Magnetplate, and any other value maps to
+	        // Samplecarrier.
+	        return drawer.MagnetPlateLocation.Value == default(int) ?
+	            StackDrawerMagnetPlateLocation.Magnetplate : StackDrawerMagnetPlateLocation.Samplecarrier;
+	    }
+
+	    // Returns the number of drawers that were written.
+	    private int UpdateMagnetPlateLocation(IEnumerable<StackDrawer> targets, StackDrawerMagnetPlateLocation location)
 	    {
 	        TerminalController controller = screenModel.Controller;
-	        // Without a controller, its services or a data service, the update is skipped
-	        // silently.
+	        // Without a controller, its services or a data service, the update is skipped and
+	        // only the returned 0 tells.
 	        if (controller == null || controller.MachineServices == null)
 	        {
-	            return;
+	            return 0;
 	        }
 
 	        var dateService = controller.MachineServices.DataService;
 	        if (dateService == null)
 	        {
-	            return;
+	            return 0;
 	        }
 
-	        foreach (var drawer in drawers)
+	        var updated = 0;
+	        foreach (var drawer in targets)
 	        {
 	            dateService.SetStackDrawerMagnetPlateLocation(drawer.GetReference(), location);
+	            updated++;
 	        }
+
+	        return updated;
 	    }
 	}
 }
